The item-choosing scene always asks for exactly four items. The limit of four is written into changeSpriteId once per category, so offering a shorter or longer visit means copying more blocks. Once the four picks are used up, further calls still schedule item. That can make the last item shown draggable again. The number of picks per visit should be settable on the component, from 1 to 10, and default to today's four. Calls beyond that number should change nothing and make nothing draggable.

Right now changeSpriteId increments counter and then, inside each of the four category branches, checks counter against the literals 1, 2, 3 and 4. Each check sets the Thought sprite to the category prefix plus the matching usedvalues entry, index 0 to 3. Every one of these sixteen blocks is the same apart from the prefix and the index. For toys, each block also tests for sprite id 22 and scales the bubble. The doc comment states the result: calls after the fourth leave the sprite unchanged, but item is still scheduled every time.

That leaves two problems. First, the visit length is fixed at four, and the only way to change it is to add or remove blocks in four places, four of which also carry the toy scaling. Second, nothing stops the flow after the last pick. Invoke("item",0.2f) runs on every call, and item makes the scene object whose sprite matches the bubble draggable. After the fourth call the bubble still shows the fourth item. A fifth call therefore probably hands drag behaviour to that item again, even though it has most likely already been placed. changeSpriteId is probably called again after each successful drop, so a stray fifth call is a realistic event and not only a theoretical one.

I want a public int on the component, itemsToPick, that defaults to 4 so existing scenes behave as they do now. Unity gives a newly added serialized field its initializer value on components that were saved before the field existed. Scenes that never touch it therefore keep asking for four items.

The sixteen blocks fold down to one per category. When counter is at most itemsToPick, the block uses usedvalues[counter-1]. The entries shown are unchanged: counter 1 reads index 0, and counter 4 reads index 3, exactly as the literal blocks do. I keep the Debug.Log text "counter 1 value is" unchanged even though it is misleading, because the task is about the pick count and not about log wording. The toy block keeps its sprite id 22 check and ScaleTo after SetSprite, with the same 0.63 by 0.94, 0.1 s linear values. The toy pre-check that only logs "brush" sits outside the counter checks and stays as it is.

I also considered keeping the explicit per-counter blocks and wrapping only the Invoke call in a guard. That would fix the stray re-arming but leave the count fixed at four. Making the count configurable would then mean writing up to forty blocks. The index already follows directly from counter, so one block per category is the honest form. I am not merging the four categories into a single prefix lookup. Toys carry extra behaviour, and keeping the category branches leaves the file's structure recognisable.

The Invoke call gets the same condition, counter <= itemsToPick. With the default of four, calls one to four schedule item 0.2 s later, as they do today. From the fifth call on, nothing is scheduled, so no object becomes draggable because of a stale bubble. Callers will notice this change: a call past the last pick used to re-arm an item and now does nothing. The comment next to Invoke explains why the guard is there and keeps its note that the string name must match the method.

The larger counts raise an indexing question. usedvalues[counter-1] needs at least itemsToPick entries. The fill in Start appends only values not yet present, and the draws before it do not promise any particular length. With four picks, a short list is very unlikely. With ten picks it is quite possible that a value never gets drawn, and the tenth call would then throw. So after the existing draws, Start keeps drawing from 1 to 10 until usedvalues.Count reaches itemsToPick. It adds only values that are not already in the list, which matches the existing rule.

Termination depends on the upper bound. Before that loop, Start clamps itemsToPick to 1 through 10 with Mathf.Clamp. Ten is the right ceiling because each category has ten objects and sprite names numbered 1 to 10. One is the floor because a visit with no picks would never set the bubble. While Count is below itemsToPick, which is at most 10, the list has fewer than ten entries. At least one value from 1 to 10 is then missing, so a later draw will eventually add it and the loop ends. If the shared list already holds entries from earlier, they count towards Count. That matches how the Contains check already treats them, and it can only shorten the loop.

The clamp and the top-up run before itemCategory and changeSpriteId. The first changeSpriteId call therefore already sees the final itemsToPick and a list long enough for it. The existing ordering comment about item needing the group active stays directly after the new lines and is still true.

For example, take category 1 with usedvalues starting 4, 9, 2, 7, 5 and the default itemsToPick of 4. Today the first four calls show food4, food9, food2 and food7, and each schedules item. The fifth call leaves food7 in the bubble and still schedules item, which then finds the food object carrying food7's sprite. Under the new lines the first four calls behave identically. The fifth call only increments counter and logs "changeSpriteId  :", and it schedules nothing.

A second example is category 3 with itemsToPick set to 6 in the inspector. Start ensures at least six distinct entries. The sixth call sets the bubble to "toy" plus usedvalues[5], applies the scaling if that sprite's id is 22, and schedules item. The seventh call does nothing. If someone enters 15, Start clamps it to 10. If someone enters 0, Start clamps it to 1 and the visit asks for a single item.

The doc comment on changeSpriteId has to change because it says later calls still schedule item. It now describes the itemsToPick bound and keeps the icecream7 example, which is still correct. The file header says item makes the matching object draggable after each sprite change, so it gains a sentence saying that only the first itemsToPick calls do this. The new field gets its own summary with the range and what happens after the last pick.

A test should check several things. With the default of 4, the first four calls show the same sprites as before, and the fifth neither changes the sprite nor schedules item. With itemsToPick at 10, Start leaves usedvalues with at least ten entries and the tenth call reads index 9 without error. Out-of-range inspector values end up as 1 and 10 after Start. For toys, a sprite with id 22 is still scaled on any pick within the bound.

@@ -3,7 +3,8 @@
  * GameManager.Instance.usedvalues list with distinct random numbers, then shows the group for
  * GameManager.Instance.selected_category and slides the basket and kid in. changeSpriteId sets the
  * thought bubble to a sprite named from the category and the next list entry, and 0.2 s later item
- * finds the scene object whose sprite matches and makes it draggable. ItemSelectionDrag calls back
+ * finds the scene object whose sprite matches and makes it draggable. Only the first itemsToPick
+ * calls do this; later ones change nothing. ItemSelectionDrag calls back
  * into downArrow when such an object is pressed. Objects are looked up by name on each use, so
  * names such as Arrow, Thought, basket, Kid and food1 to food10 must exist in the scene.
  */
@@ -24,6 +25,13 @@
 	/// counter counts changeSpriteId calls and picks which usedvalues entry the bubble shows.
 	/// </summary>
 	int randomposition,counter;
+	/// <summary>
+	/// How many items the kid asks for in one visit, 1 to 10. Each changeSpriteId call up to this
+	/// count shows the next usedvalues entry in the bubble and makes that item draggable; later
+	/// calls leave the bubble and the items as they are. Start clamps it to 1 to 10, since each
+	/// category has ten values and ten objects.
+	/// </summary>
+	public int itemsToPick = 4;
 	/// <summary>
 	/// Redrawn as a whole number from 1 to 5 in Start and on every frame, because int Random.Range
 	/// excludes its upper bound.
@@ -73,6 +81,17 @@
 				GameManager.Instance.usedvalues.Add(randomposition);
 			}
 		}	
+		// The draws above can leave usedvalues shorter than itemsToPick, so keep drawing until there
+		// is one distinct value per pick. With itemsToPick at most 10 and values drawn from 1 to 10,
+		// this always ends.
+		itemsToPick = Mathf.Clamp(itemsToPick, 1, 10);
+		while (GameManager.Instance.usedvalues.Count < itemsToPick)
+		{
+			randomposition = UnityEngine.Random.Range(1,11);
+			if (!GameManager.Instance.usedvalues.Contains (randomposition)) {
+				GameManager.Instance.usedvalues.Add(randomposition);
+			}
+		}
 		// changeSpriteId runs after itemCategory has activated the selected group. item, which it
 		// schedules, looks objects up with GameObject.Find, and that returns only active objects.
 		itemCategory();
@@ -116,10 +135,11 @@
 	}
 
 	/// <summary>
-	/// Advances counter and sets the Thought sprite to the name made from the category prefix
-	/// (food, icecream, toy or cosmetic) plus usedvalues[counter - 1]. For example, category 2 on
-	/// the third call with usedvalues[2] = 7 gives icecream7. Calls after the fourth leave the
-	/// sprite unchanged, but item is still scheduled every time.
+	/// Advances counter and, while counter is at most itemsToPick, sets the Thought sprite to the
+	/// name made from the category prefix (food, icecream, toy or cosmetic) plus
+	/// usedvalues[counter - 1] and schedules item. For example, category 2 on the third call with
+	/// usedvalues[2] = 7 gives icecream7. Calls past itemsToPick leave the sprite unchanged and
+	/// schedule nothing.
 	/// </summary>
 	public void changeSpriteId()
 	{
@@ -127,49 +147,19 @@
 		counter++;
 		if(GameManager.Instance.selected_category == 1)
 		{
-			if(counter==1)
-			{
-				GameObject.Find("Thought").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Thought").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("food"+GameManager.Instance.usedvalues[0]));
-				Debug.Log("counter 1 value is"+GameManager.Instance.usedvalues[0]);
-			}
-			if(counter==2)
-			{
-				GameObject.Find("Thought").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Thought").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("food"+GameManager.Instance.usedvalues[1]));
-				Debug.Log("counter 1 value is"+GameManager.Instance.usedvalues[1]);
-			}
-			if(counter==3)
-			{
-				GameObject.Find("Thought").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Thought").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("food"+GameManager.Instance.usedvalues[2]));
-				Debug.Log("counter 1 value is"+GameManager.Instance.usedvalues[2]);
-			}
-			if(counter==4)
-			{
-				GameObject.Find("Thought").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Thought").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("food"+GameManager.Instance.usedvalues[3]));
-				Debug.Log("counter 1 value is"+GameManager.Instance.usedvalues[3]);
+			if(counter<=itemsToPick)
+			{
+				GameObject.Find("Thought").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Thought").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("food"+GameManager.Instance.usedvalues[counter-1]));
+				Debug.Log("counter 1 value is"+GameManager.Instance.usedvalues[counter-1]);
 			}
 		}
 		
 		if(GameManager.Instance.selected_category == 2)
 		{
-			if(counter==1)
-			{
-				GameObject.Find("Thought").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Thought").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("icecream"+GameManager.Instance.usedvalues[0]));
-				Debug.Log("counter 1 value is"+GameManager.Instance.usedvalues[0]);
-			}
-			if(counter==2)
-			{
-				GameObject.Find("Thought").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Thought").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("icecream"+GameManager.Instance.usedvalues[1]));
-				Debug.Log("counter 1 value is"+GameManager.Instance.usedvalues[1]);
-			}
-			if(counter==3)
-			{
-				GameObject.Find("Thought").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Thought").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("icecream"+GameManager.Instance.usedvalues[2]));
-				Debug.Log("counter 1 value is"+GameManager.Instance.usedvalues[2]);
-			}
-			if(counter==4)
-			{
-				GameObject.Find("Thought").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Thought").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("icecream"+GameManager.Instance.usedvalues[3]));
-				Debug.Log("counter 1 value is"+GameManager.Instance.usedvalues[3]);
+			if(counter<=itemsToPick)
+			{
+				GameObject.Find("Thought").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Thought").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("icecream"+GameManager.Instance.usedvalues[counter-1]));
+				Debug.Log("counter 1 value is"+GameManager.Instance.usedvalues[counter-1]);
 			}
 		}
 
@@ -182,75 +172,33 @@
 					Debug.Log("brush");				
 			}
 
-			if(counter==1)
-			{
-				GameObject.Find("Thought").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Thought").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("toy"+GameManager.Instance.usedvalues[0]));
-				Debug.Log("counter 1 value is"+GameManager.Instance.usedvalues[0]);
+			if(counter<=itemsToPick)
+			{
+				GameObject.Find("Thought").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Thought").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("toy"+GameManager.Instance.usedvalues[counter-1]));
+				Debug.Log("counter 1 value is"+GameManager.Instance.usedvalues[counter-1]);
 				if(GameObject.Find("Thought").GetComponent<tk2dSprite>().spriteId == 22)
 				{
 					iTween.ScaleTo(GameObject.Find("Thought"),iTween.Hash("x",0.63f,"y",0.94f,"time",0.1f,"easetype",iTween.EaseType.linear));
 					Debug.Log(GameObject.Find("Thought").GetComponent<tk2dSprite>().spriteId);
 				}
 			}
-			if(counter==2)
-			{
-				GameObject.Find("Thought").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Thought").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("toy"+GameManager.Instance.usedvalues[1]));
-				Debug.Log("counter 1 value is"+GameManager.Instance.usedvalues[1]);
-				if(GameObject.Find("Thought").GetComponent<tk2dSprite>().spriteId == 22)
-				{
-					iTween.ScaleTo(GameObject.Find("Thought"),iTween.Hash("x",0.63f,"y",0.94f,"time",0.1f,"easetype",iTween.EaseType.linear));
-					Debug.Log(GameObject.Find("Thought").GetComponent<tk2dSprite>().spriteId);
-
-				}
-			}
-			if(counter==3)
-			{
-				GameObject.Find("Thought").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Thought").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("toy"+GameManager.Instance.usedvalues[2]));
-				Debug.Log("counter 1 value is"+GameManager.Instance.usedvalues[2]);
-				if(GameObject.Find("Thought").GetComponent<tk2dSprite>().spriteId == 22)
-				{
-					iTween.ScaleTo(GameObject.Find("Thought"),iTween.Hash("x",0.63f,"y",0.94f,"time",0.1f,"easetype",iTween.EaseType.linear));
-					Debug.Log(GameObject.Find("Thought").GetComponent<tk2dSprite>().spriteId);
-				}
-			}
-			if(counter==4)
-			{
-				GameObject.Find("Thought").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Thought").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("toy"+GameManager.Instance.usedvalues[3]));
-				Debug.Log("counter 1 value is"+GameManager.Instance.usedvalues[3]);
-				if(GameObject.Find("Thought").GetComponent<tk2dSprite>().spriteId == 22)
-				{
-					iTween.ScaleTo(GameObject.Find("Thought"),iTween.Hash("x",0.63f,"y",0.94f,"time",0.1f,"easetype",iTween.EaseType.linear));
-					Debug.Log(GameObject.Find("Thought").GetComponent<tk2dSprite>().spriteId);
-				}
-			}
 		}
 
 		if(GameManager.Instance.selected_category == 4)
 		{
-			if(counter==1)
-			{
-				GameObject.Find("Thought").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Thought").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cosmetic"+GameManager.Instance.usedvalues[0]));
-				Debug.Log("counter 1 value is"+GameManager.Instance.usedvalues[0]);
-			}
-			if(counter==2)
-			{
-				GameObject.Find("Thought").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Thought").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cosmetic"+GameManager.Instance.usedvalues[1]));
-				Debug.Log("counter 1 value is"+GameManager.Instance.usedvalues[1]);
-			}
-			if(counter==3)
-			{
-				GameObject.Find("Thought").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Thought").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cosmetic"+GameManager.Instance.usedvalues[2]));
-				Debug.Log("counter 1 value is"+GameManager.Instance.usedvalues[2]);
-			}
-			if(counter==4)
-			{
-				GameObject.Find("Thought").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Thought").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cosmetic"+GameManager.Instance.usedvalues[3]));
-				Debug.Log("counter 1 value is"+GameManager.Instance.usedvalues[3]);
-			}
-		}
-		// Invoke finds the method by its name string, so renaming item stops this call without a
-		// compile error.
-		Invoke("item",0.2f);
+			if(counter<=itemsToPick)
+			{
+				GameObject.Find("Thought").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Thought").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cosmetic"+GameManager.Instance.usedvalues[counter-1]));
+				Debug.Log("counter 1 value is"+GameManager.Instance.usedvalues[counter-1]);
+			}
+		}
+		// Once every pick has been asked for, nothing is scheduled; otherwise item would make the
+		// last item shown draggable again. Invoke finds the method by its name string, so renaming
+		// item stops this call without a compile error.
+		if(counter<=itemsToPick)
+		{
+			Invoke("item",0.2f);
+		}
 	}
 
 	/// <summary>
